The stage-select panel keeps taking clicks while its show or hide animation is playing. A second tap on a stage, or a tap on an episode or difficulty button as the panel slides away, still plays the click sound and still reaches the owner, which can then act twice on one decision. Clicks that land during either animation should be dropped completely, sound included, and the buttons should work again once the latest animation has ended. Which buttons the owner has enabled, and how they look, must not change, and the hide end action must still run.

Awake gives every stage slot and each of the four step buttons a click sound and a callback. Nothing in that wiring asks what the panel is doing at the time. ShowAniPlay and HideAniPlay start a curve and return at once, so for as long as either curve runs, the buttons behave exactly as they do on a settled panel.

The hide case matters most. A natural flow is that the owner hears about a stage, calls HideAniPlay and does the real work in the end action. If the player taps again before the curve ends, the owner hears a second time. I know StageSelectMenuUI is built on this panel; how it reacts to a repeated selection still has to be checked, but the panel should not put that burden on it anyway.

Take the slot at index 2 while the hide curve runs. Today its listener plays the sound and calls _onSelectStage with 3, even though a choice has already been made. With the new wiring the listener sees that a transition is in progress and returns, so there is no sound and no callback. On a settled panel the same tap still gives the sound and then 3.

The next-episode button shows the same thing with steps. Suppose the owner answers _onNextEpisode(1) by hiding the panel, and the player double-taps. Today the owner receives 1 twice and may move two episodes on. With the block in place the first tap delivers 1, the hide begins inside that callback, and the second tap does nothing.

The obvious alternative is to switch interactable off on all the buttons and back on afterwards. I don't want that, because interactable already belongs to the owner: SetNextEpisodeBtnEnable and its siblings write it, and the owner may well call them while an animation is running, to refresh the panel for a new episode. Restoring a saved value would overwrite that fresh one, and every button would probably flash into its disabled look on each transition. A separate flag leaves availability alone.

Another option is to stop pointer input in front of the panel. Button.onClick can also be raised by a submit from a keyboard or a gamepad, and that would slip past a pointer-only barrier. Checking inside the click listener catches every route that ends in onClick, and it needs no new component on the prefab.

The check has to cover the sound as well as the callback. The step buttons currently have two separate listeners each, one for OnClickSound and one for the callback, so guarding only the second would leave a button that clicks audibly and does nothing. I therefore want one listener per button that checks once, plays the sound and then runs the action. The sound still comes first, and the slots go through the same path, so there is a single rule for all of them.

The callback fields must still be read at the moment of the click and not captured in Awake, since they start as null and the owner assigns them later. Passing a small lambda that invokes _onChangeDifficultyDown(-1) keeps that, whereas passing the field's value would freeze a null. The steps stay as they are: -1 for down and previous, 1 for up and next.

To know when an animation is over I rely on the end action that Play already accepts for the hide curve. The show curve is given null today, so it would now receive a real action too. I expect Play to report the end of curve 0 just as it does for curve 1, but that is worth confirming in the running scene, because a show that never reports its end would leave the buttons blocked.

A plain flag is not quite enough. If a hide starts while the show is still running, the show may yet report its end, and that would reopen the buttons in the middle of the hide. So each animation takes a number from a counter. With the show as 1 and the hide as 2, a late report from 1 finds the counter at 2 and leaves the block in place; only the report from 2 lifts it. If the interrupted show never reports at all, the result is the same.

The end action needs care in two ways. HideAniPlay currently forwards whatever it is given, including null, so the wrapper has to test for null before calling it. The block is also lifted before the end action runs, which means an exception there cannot leave the panel dead. If the end action starts a show straight away, that show takes the next number and blocks again on its own account, so a hide, refresh and show sequence stays covered from start to finish, apart from the instant in which the end action itself runs. An end action also still runs when its animation has been superseded, provided Play reports it, because whether it is delivered remains Play's decision as it is now.

The flag starts as false. A panel that has never been animated therefore accepts clicks as before, which suits an owner that simply displays it. The purchase test takes the first entry of _item from this panel's prefab, and since the serialized fields keep their names and types, that lookup gets what it gets today.

One limit remains. If the object is switched off halfway through an animation and the curve never reports, the block lasts until a later show or hide finishes. An owner that plays the show each time it opens the panel recovers by itself. I considered clearing the flag in OnDisable, but Panel may have its own handling of that message, and declaring another here could silently replace it. I would rather leave that alone until the base class has been checked.

A test should click a slot and a step button on a fresh panel and expect one callback each with the right number. It should then start a hide, click again and expect neither sound nor callback, and after the end expect clicks to count once more. Further cases worth pinning are a hide begun during a show, a hide given null, an end action that starts a show, and a next button disabled by the owner during a transition that is still disabled afterwards.

@@ -2,6 +2,7 @@
  * Stage-select menu panel. Awake wires each stage slot and the difficulty and episode buttons to a
  * click sound followed by a public callback. The Set methods let the owner fill texts, slot data
  * and button availability. Callbacks receive a 1-based stage number or a step of +1 or -1.
+ * While the show or hide animation is playing, clicks are dropped: no sound and no callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,13 +32,21 @@
 
         /// <summary>
         /// All five default to null and are invoked without a check, so the owner must assign them
-        /// before any button is clicked.
+        /// before any button is clicked. None of them is invoked for a click made while the show or
+        /// hide animation is playing.
         /// </summary>
         public Action<int> _onSelectStage = null;
         public Action<int> _onChangeDifficultyUp = null;
         public Action<int> _onChangeDifficultyDown = null;
         public Action<int> _onNextEpisode = null;
         public Action<int> _onPrevEpisode = null;
+
+        // True from the start of a show or hide animation until the latest one has ended. Kept apart
+        // from Button.interactable, which belongs to the owner through the Set...BtnEnable methods.
+        bool _isTransition = false;
+        // Number of the latest animation started, so that the end of an interrupted one can be told
+        // from the end of the current one.
+        int _transitionId = 0;
         // ============================================================================= //
 
         public override void Awake()
@@ -49,24 +58,15 @@
                 // Copied into a per-iteration local so each lambda keeps its own number; the
                 // for-loop variable is shared by all closures. Slot 0 reports stage 1.
                 int stage = 1 + i;
-                _inspactor._item[i].GetComponent<Button>().onClick.AddListener( () =>
-                {
-                    OnClickSound();
-                    OnSelectStage( stage );
-                } );
+                AddClickListener( _inspactor._item[i].GetComponent<Button>(), () => { OnSelectStage( stage ); } );
             }
-            // Sound listeners are added before the callback listeners, so the sound plays first on
-            // each click.
-            _inspactor._downDifficultyBtn.onClick.AddListener( OnClickSound );
-            _inspactor._upDifficultyBtn.onClick.AddListener( OnClickSound );
-            _inspactor._nextEpisodeBtn.onClick.AddListener( OnClickSound );
-            _inspactor._prevEpisodeBtn.onClick.AddListener( OnClickSound );
 
-            // Down and previous pass -1, up and next pass +1, as steps for the owner to apply.
-            _inspactor._downDifficultyBtn.onClick.AddListener( () => {  _onChangeDifficultyDown(-1); } );
-            _inspactor._upDifficultyBtn.onClick.AddListener( () => {  _onChangeDifficultyUp(1); } );
-            _inspactor._nextEpisodeBtn.onClick.AddListener( () => {  _onNextEpisode(1); } );
-            _inspactor._prevEpisodeBtn.onClick.AddListener( () => {  _onPrevEpisode(-1); } );
+            // Down and previous pass -1, up and next pass +1, as steps for the owner to apply. The
+            // lambdas read the callback fields at click time, so the owner may assign them later.
+            AddClickListener( _inspactor._downDifficultyBtn, () => { _onChangeDifficultyDown(-1); } );
+            AddClickListener( _inspactor._upDifficultyBtn, () => { _onChangeDifficultyUp(1); } );
+            AddClickListener( _inspactor._nextEpisodeBtn, () => { _onNextEpisode(1); } );
+            AddClickListener( _inspactor._prevEpisodeBtn, () => { _onPrevEpisode(-1); } );
         }
 
         public void SetPrevEpisodeBtnEnable( bool isEnable )
@@ -111,13 +111,49 @@
 
         public void ShowAniPlay()
         {
-            // Curve 0 shows the panel; curve 1 hides it and is handed endAction.
-            _inspactor._aniCurve.Play( 0, null );
+            // Curve 0 shows the panel; curve 1 hides it and runs endAction when it ends.
+            PlayTransition( 0, null );
         }
 
         public void HideAniPlay(Action endAction)
         {
-            _inspactor._aniCurve.Play( 1, endAction );
+            PlayTransition( 1, endAction );
+        }
+
+        /// <summary>
+        /// Plays a curve and blocks clicks until it ends. endAction may be null.
+        /// </summary>
+        private void PlayTransition( int curveIndex, Action endAction )
+        {
+            int id = ++_transitionId;
+            _isTransition = true;
+
+            Action onEnd = () =>
+            {
+                // An interrupted animation may still report its end; only the latest one lifts the
+                // block. This comes before endAction, so a throw there cannot leave it in place.
+                if( id == _transitionId )
+                    _isTransition = false;
+
+                if( endAction != null )
+                    endAction();
+            };
+            _inspactor._aniCurve.Play( curveIndex, onEnd );
+        }
+
+        /// <summary>
+        /// Makes a click play the sound and then run onClick, or do neither during an animation.
+        /// </summary>
+        private void AddClickListener( Button button, Action onClick )
+        {
+            button.onClick.AddListener( () =>
+            {
+                if( _isTransition )
+                    return;
+
+                OnClickSound();
+                onClick();
+            } );
         }
 
         private void OnSelectStage( int stage )
